An enabled custom price type whose name is left blank can't be recognised in the goods editor. Its price boxes have an empty hint, its multi-spec column heading shows only the tax label under an empty line, and its "same price" checkbox ends in an empty pair of parentheses. With two unnamed types, nobody can tell which price they are entering.

Please give an unnamed type its position number, written #1 to #5, in all of these places. Types that have a name must look exactly as they do today, and the rules for when things are shown must not change.

Permission handles the five custom price types in five separate blocks. When a type is enabled, its block takes the configured name, for example CustomPriceTypeName1, and puts it in four places: the hint of the small price box, the hint of the LU price box, the header of one grdMSpec column, and the caption of the matching "same" checkbox. The name is used exactly as configured, and nothing looks at whether it holds any text.

That is the whole cause of the problem. The condition guarding each block is only the enabled flag, so a type that is switched on with no name still goes through every one of those assignments. The column becomes visible and the checkbox can become visible, but nothing identifies them. Whether the settings screen refuses a blank name still has to be checked, but this control has no defence of its own and the result is confusing when it happens.

Take type 2 enabled with an empty name, and suppose the bracketed tax text is "(incl)". Today both hints are empty, the header of column 11 is a line break followed by "(incl)", and the checkbox reads as the language text 11018 followed by "()". If type 4 is also unnamed, column 13 gets the identical header and its checkbox the identical caption, so the two differ only by where they sit on the screen.

With the new behaviour the same input gives "#2" as the hint of both boxes, "#2", a line break and "(incl)" as the column header, and the language text followed by "(#2)" on the checkbox. Type 4 gets "#4" in the same places. The person entering prices can tell them apart, and the number also tells an administrator which setting still needs a name.

A named type has to come out untouched. With type 2 named "VIP" the hints are "VIP", the header is "VIP", a line break and "(incl)", and the checkbox ends in "(VIP)", both before and after. I don't trim or otherwise tidy a name that has content, because that would alter text that somebody chose, and the need here is only for names that show nothing.

I treat null, empty and all-space names alike, which string.IsNullOrWhiteSpace does in one test. Null doesn't fail today, since joining a null string gives the same text as joining an empty one, so the header and caption look just as bare. A name made of spaces passes a plain empty check but is equally unreadable on screen, so it should get the number as well.

For the fallback text I want something that needs no translation. The other words in these blocks come from ReadTextFromLanguage, and a new phrase such as "custom price" would need a new language entry outside this control. Reusing an existing entry whose wording I would be guessing at is worse. A hash sign with the position is short, fits in a hint and a column header, and matches the numbering already used in the setting names.

The number has to be the position of the type, 1 to 5, and not the grid column, which runs from 10 to 14. It also shouldn't be a running count of the unnamed types, because then giving type 1 a name would renumber type 2. Tying the number to the setting keeps it stable whatever the other types are doing.

The simplest approach is to work out the label at the top of each block and replace the name in its four assignments. That means writing the same blank test five times and touching twenty assignments, and missing one would leave a type with a proper header but an empty hint. The bodies are already the same apart from the names of the settings and controls and the column number, so I prefer to put the enabled case into one private method and have each block call it.

The method, ShowCustomPriceType, receives the position, the configured name, the two price boxes, the checkbox, the column index and the bracketed tax label. I pass the column index explicitly although it always equals the position plus nine. The grid columns are addressed by fixed numbers in this class, and keeping 10 to 14 readable at the call sites makes it easier to notice if the columns are ever rearranged.

Visibility stays as it is. The enabled flag is still tested in Permission, and the else branches stay where they are, so I am not moving the handling of disabled types. Inside the method the column is made visible and the checkbox is shown unless mintOpType is 3, which is the same test each block makes now. I also keep the order of the assignments, hints first and checkbox caption last, so a failure halfway leaves the same controls already set as it does today.

The method deliberately has no try and catch of its own. An exception raised while labelling a type should travel back to Permission and be dealt with there, as it would be when the lines sit directly in the block. If the method showed its own message and returned, the later settings would still be applied after a failure, and that would be a change nobody wants from this work.

For the parameter types I use the least that the body needs: a DependencyObject for each price box, since HintAssist.SetHint attaches its value to one, and a ContentControl for the checkbox, which needs only its caption and visibility. The comment above the first block says that the type name becomes the hint, which is no longer the full story, so it has to mention the fallback. The overview at the top of the file should mention it too. GoodsEdit is constructed from the main window and runs Permission itself, and neither signature changes.

A test should pin down a type with a normal name, one with an empty name, one with null and one with only spaces, checking both hints, the header and the checkbox caption each time. Two unnamed types together should produce two different numbers, with the named types between them unaffected. It is worth repeating one unnamed case with mintOpType set to 3, where the checkbox must stay collapsed although it has a caption, and running Permission again after a name is filled in, where the number must give way to the name.

@@ -1,7 +1,8 @@
 /*
  * Configures the goods editing control from the system parameters, the current user's rights and
  * the operation mode in mintOpType, and helps restore spec selections and look up goods rows.
- * Permission sets language-based labels, grid column headers, visibility and enabled states;
+ * Permission sets language-based labels, grid column headers, visibility and enabled states, and
+ * labels an enabled custom price type that has no name with its position number (#1 to #5);
  * CheckSpecType and CheckSpec tick the checkbox whose Tag matches an ID and lock it when the goods
  * is in use. The two async helpers query the goods table on a caller-supplied MySqlConnection and
  * return comma-joined goods_id strings, or null. Permission reads the current state of several
@@ -169,26 +170,13 @@
                     chkWholeSalesPriceSame.Visibility = Visibility.Collapsed;
                 }
 
-                // The five custom price blocks share one pattern: the type name becomes the hint
-                // on both the SU and LU text boxes and heads grid columns 10 to 14. Its "same"
-                // checkbox is labelled with language text plus the name in parentheses and is
-                // shown unless mintOpType is 3.
+                // The five custom price blocks share one pattern: an enabled type is labelled and
+                // shown by ShowCustomPriceType, which uses the type name or, when the name is
+                // blank, the position number. The types occupy grid columns 10 to 14 in order.
                 if (Util.gVar.SysPara.EnabledCustomPriceType1)
                 {
-                    HintAssist.SetHint(txtCustomPrice1,Util.gVar.SysPara.CustomPriceTypeName1);
-                    HintAssist.SetHint(txtCustomPrice1LU,Util.gVar.SysPara.CustomPriceTypeName1);
-                    grdMSpec.Columns[10].Visibility = Visibility.Visible;
-
-                    grdMSpec.Columns[10].Header = Util.gVar.SysPara.CustomPriceTypeName1 + "\n" + strPriceType;
-                    if (mintOpType != 3)
-                    {
-                        chkCustomPrice1Same.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        chkCustomPrice1Same.Visibility = Visibility.Collapsed;
-                    }
-                    chkCustomPrice1Same.Content = Util.gFun.ReadTextFromLanguage("11018") + "(" + Util.gVar.SysPara.CustomPriceTypeName1 + ")";
+                    ShowCustomPriceType(1, Util.gVar.SysPara.CustomPriceTypeName1, txtCustomPrice1, txtCustomPrice1LU,
+                        chkCustomPrice1Same, 10, strPriceType);
                 }
                 else
                 {
@@ -198,20 +186,8 @@
 
                 if (Util.gVar.SysPara.EnabledCustomPriceType2)
                 {
-                    HintAssist.SetHint(txtCustomPrice2, Util.gVar.SysPara.CustomPriceTypeName2);
-                    HintAssist.SetHint(txtCustomPrice2LU, Util.gVar.SysPara.CustomPriceTypeName2);
-                    grdMSpec.Columns[11].Visibility = Visibility.Visible;
-
-                    grdMSpec.Columns[11].Header = Util.gVar.SysPara.CustomPriceTypeName2 + "\n" + strPriceType;
-                    if (mintOpType != 3)
-                    {
-                        chkCustomPrice2Same.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        chkCustomPrice2Same.Visibility = Visibility.Collapsed;
-                    }
-                    chkCustomPrice2Same.Content = Util.gFun.ReadTextFromLanguage("11018") + "(" + Util.gVar.SysPara.CustomPriceTypeName2 + ")";
+                    ShowCustomPriceType(2, Util.gVar.SysPara.CustomPriceTypeName2, txtCustomPrice2, txtCustomPrice2LU,
+                        chkCustomPrice2Same, 11, strPriceType);
                 }
                 else
                 {
@@ -221,20 +197,8 @@
 
                 if (Util.gVar.SysPara.EnabledCustomPriceType3)
                 {
-                    HintAssist.SetHint(txtCustomPrice3, Util.gVar.SysPara.CustomPriceTypeName3);
-                    HintAssist.SetHint(txtCustomPrice3LU, Util.gVar.SysPara.CustomPriceTypeName3);
-                    grdMSpec.Columns[12].Visibility = Visibility.Visible;
-
-                    grdMSpec.Columns[12].Header = Util.gVar.SysPara.CustomPriceTypeName3 + "\n" + strPriceType;
-                    if (mintOpType != 3)
-                    {
-                        chkCustomPrice3Same.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        chkCustomPrice3Same.Visibility = Visibility.Collapsed;
-                    }
-                    chkCustomPrice3Same.Content = Util.gFun.ReadTextFromLanguage("11018") + "(" + Util.gVar.SysPara.CustomPriceTypeName3 + ")";
+                    ShowCustomPriceType(3, Util.gVar.SysPara.CustomPriceTypeName3, txtCustomPrice3, txtCustomPrice3LU,
+                        chkCustomPrice3Same, 12, strPriceType);
                 }
                 else
                 {
@@ -244,20 +208,8 @@
 
                 if (Util.gVar.SysPara.EnabledCustomPriceType4)
                 {
-                    HintAssist.SetHint(txtCustomPrice4, Util.gVar.SysPara.CustomPriceTypeName4);
-                    HintAssist.SetHint(txtCustomPrice4LU, Util.gVar.SysPara.CustomPriceTypeName4);
-                    grdMSpec.Columns[13].Visibility = Visibility.Visible;
-
-                    grdMSpec.Columns[13].Header = Util.gVar.SysPara.CustomPriceTypeName4 + "\n" + strPriceType;
-                    if (mintOpType != 3)
-                    {
-                        chkCustomPrice4Same.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        chkCustomPrice4Same.Visibility = Visibility.Collapsed;
-                    }
-                    chkCustomPrice4Same.Content = Util.gFun.ReadTextFromLanguage("11018") + "(" + Util.gVar.SysPara.CustomPriceTypeName4 + ")";
+                    ShowCustomPriceType(4, Util.gVar.SysPara.CustomPriceTypeName4, txtCustomPrice4, txtCustomPrice4LU,
+                        chkCustomPrice4Same, 13, strPriceType);
                 }
                 else
                 {
@@ -267,21 +219,8 @@
 
                 if (Util.gVar.SysPara.EnabledCustomPriceType5)
                 {
-                    HintAssist.SetHint(txtCustomPrice5, Util.gVar.SysPara.CustomPriceTypeName5);
-                    HintAssist.SetHint(txtCustomPrice5LU, Util.gVar.SysPara.CustomPriceTypeName5);
-                    grdMSpec.Columns[14].Visibility = Visibility.Visible;
-
-                    grdMSpec.Columns[14].Header = Util.gVar.SysPara.CustomPriceTypeName5 + "\n" + strPriceType;
-                    if (mintOpType != 3)
-                    {
-                        chkCustomPrice5Same.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        chkCustomPrice5Same.Visibility = Visibility.Collapsed;
-                    }
-
-                    chkCustomPrice5Same.Content = Util.gFun.ReadTextFromLanguage("11018") + "(" + Util.gVar.SysPara.CustomPriceTypeName5 + ")";
+                    ShowCustomPriceType(5, Util.gVar.SysPara.CustomPriceTypeName5, txtCustomPrice5, txtCustomPrice5LU,
+                        chkCustomPrice5Same, 14, strPriceType);
                 }
                 else
                 {
@@ -394,6 +333,41 @@
             }
         }
 
+        /// <summary>
+        /// Labels and shows the controls of one enabled custom price type. The label is the hint on
+        /// both price boxes, the first line of the grdMSpec column header and the text in
+        /// parentheses on the "same" checkbox. strPriceType is the tax label, already in
+        /// parentheses. Exceptions are left to the caller.
+        /// </summary>
+        void ShowCustomPriceType(int intTypeNo, string strTypeName, DependencyObject oPrice, DependencyObject oPriceLU,
+            ContentControl oSame, int intColumn, string strPriceType)
+        {
+            string strLabel = strTypeName;
+
+            // A blank name would leave the price unrecognisable, so the position of the type is
+            // used instead. "#" plus a number needs no language text.
+            if (string.IsNullOrWhiteSpace(strLabel))
+            {
+                strLabel = "#" + intTypeNo.ToString();
+            }
+
+            HintAssist.SetHint(oPrice, strLabel);
+            HintAssist.SetHint(oPriceLU, strLabel);
+            grdMSpec.Columns[intColumn].Visibility = Visibility.Visible;
+            grdMSpec.Columns[intColumn].Header = strLabel + "\n" + strPriceType;
+
+            // The "same" checkbox is an editing aid, so it is not shown when mintOpType is 3.
+            if (mintOpType != 3)
+            {
+                oSame.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                oSame.Visibility = Visibility.Collapsed;
+            }
+            oSame.Content = Util.gFun.ReadTextFromLanguage("11018") + "(" + strLabel + ")";
+        }
+
         //在组合时勾选上的规格类别
         void CheckSpecType(string strSpecTypeID, bool blnIsGoodsUsed)
         {
